On Linux, every device label starts with the same bare "Linux ПК", whichever distribution is running. Someone with two Linux installations, perhaps on one dual-boot machine with the same host name, cannot tell them apart by label and has to compare random IDs. The label should also name the distribution when the system states one, while still beginning with "Linux". Where no distribution name can be found, the label should stay exactly as it is today, and showing it must never fail. Windows and macOS labels and the device fingerprints must not change.

Label builds its text from an OS family and the machine name. The family comes from a chain of two checks: Windows, then macOS, and anything else becomes the literal "Linux". The machine name follows after a dot separator, or is dropped when it is empty. So on Linux the only part that can vary is the host name, and that is weak: people leave installer defaults in place, and a dual-boot machine often carries the same name on both systems. The profile screen prints Device.Label next to Device.Uid, so when the labels match, the random ID is all that is left to go by.

The missing information is already on the machine. Linux systems describe themselves in os-release, a plain text file of KEY=value lines, normally at /etc/os-release with a fallback copy at /usr/lib/os-release. The NAME key is the distribution name without a version. I prefer it to PRETTY_NAME, which usually includes the release: a label that shifts with every system upgrade is a poorer handle for a device than one that stays put. Environment.OSVersion, which Fingerprint already uses, is no help here, because on Linux it reports the kernel version and not the distribution.

I keep "Linux" as the leading word and put the distribution in parentheses after it. Replacing the word outright would read slightly better for some names, but the label is also sent when the device is bound, and whatever receives it probably treats it as free text, though it may group or pick an icon by the first word. Keeping the family in front avoids finding out the hard way. The cost is some redundancy with names that contain the word Linux themselves, which I accept in exchange for not rewriting what the system says about itself.

Take a machine called box whose os-release has the line NAME="Debian GNU/Linux". Today the label is "Linux ПК · box". With the change, the quotes are stripped and the label becomes "Linux (Debian GNU/Linux) ПК · box". If the same machine has neither os-release file, the distribution comes back as an empty string, the family stays plain "Linux", and the label is "Linux ПК · box" exactly as before.

Parsing needs a little care. PRETTY_NAME= also contains NAME=, so the match has to be on the start of the line, and ordinal. Values may be wrapped in double quotes, in single quotes or in nothing, so I trim both kinds. An empty NAME="" should count as no name rather than produce empty parentheses. Backslash escapes are allowed by the format, but they are very unlikely in a distribution name, so I leave them alone. The fallback path matters only when the first file does not exist; if the first exists but has no NAME, the label simply stays plain.

A label must not throw because a file is unreadable, so the read catches exceptions, writes to Diag under the same "device" tag that the native ID failure uses, and returns an empty string. The result is kept for the life of the process, since the distribution cannot change under a running app and the label may be asked for repeatedly. On Windows and macOS the conditional chain settles before it reaches the distribution, so no file is touched there.

Fingerprint must stay out of this. It folds Uid, the machine name, the OS version string and RuntimeInfo, and none of those depend on Label, so the new text cannot alter the value a device already has. I will not add the distribution to it either, because that would change the fingerprint of every existing Linux installation for no benefit.

I want the parsing separate from the file access and public, so that a test can feed it lines without depending on the host system. Tests should pin down a double-quoted, a single-quoted and a bare value, a PRETTY_NAME line placed before NAME that must be ignored, and two cases that give an empty string: no NAME line, and an empty one. A check on Label itself can only assert that it starts with the right family for the current OS, since the rest depends on the machine.

@@ -4,7 +4,9 @@
  * caches it in _uid. Regenerate replaces the ID in both the cache and Storage, so Fingerprint, the
  * bind URL and later reads all see the new value. StableFingerprint uses only the OS-native ID,
  * which NativeId reads once, so it survives a regenerated UID. Bind sends both fingerprints with
- * the auth token, then stores the returned proof and the revocation flag.
+ * the auth token, then stores the returned proof and the revocation flag. Label, sent along with
+ * them, is the readable device name: OS family, on Linux also the distribution from os-release,
+ * and the machine name. It plays no part in either fingerprint.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -25,6 +27,8 @@
     private static string _uid = "";
     private const string UidKey = "device_uid";
     private const string Alphabet = "abcdefghijklmnopqrstuvwxyz0123456789";
+    /// <summary>Where Linux systems describe themselves; the second path is the fallback copy.</summary>
+    private static readonly string[] OsReleasePaths = { "/etc/os-release", "/usr/lib/os-release" };
 
     public static string Uid
     {
@@ -86,6 +90,35 @@
         catch (Exception ex) { Diag.Log("device", "native id: " + ex.Message); return ""; }
     }
 
+    /// <summary>Имя дистрибутива Linux для <see cref="Label"/>. Пусто — узнать не удалось.</summary>
+    private static string? _distro;
+    private static string Distro => _distro ??= ReadDistro();
+
+    private static string ReadDistro()
+    {
+        try
+        {
+            // Only the first existing file is read; the fallback is not consulted for a missing NAME.
+            var path = Array.Find(OsReleasePaths, File.Exists);
+            return path == null ? "" : DistroName(File.ReadLines(path));
+        }
+        catch (Exception ex) { Diag.Log("device", "os-release: " + ex.Message); return ""; }
+    }
+
+    /// <summary>Значение NAME из строк os-release без кавычек. Пусто, если его нет.</summary>
+    public static string DistroName(IEnumerable<string> lines)
+    {
+        const string key = "NAME=";
+        foreach (var line in lines)
+        {
+            // Matching at the start of the line keeps PRETTY_NAME= and similar keys out.
+            var s = line.Trim();
+            if (s.StartsWith(key, StringComparison.Ordinal))
+                return s[key.Length..].Trim('"', '\'').Trim();
+        }
+        return "";
+    }
+
     /// <summary>Отпечаток устройства (fp) — UID + ключевые параметры ОС.</summary>
     public static string Fingerprint
         => Fold($"{Uid}|{Environment.MachineName}|{Environment.OSVersion.VersionString}|{RuntimeInfo}");
@@ -108,8 +141,10 @@
     {
         get
         {
-            // Any OS that is neither Windows nor macOS is labelled Linux.
-            var os = OperatingSystem.IsWindows() ? "Windows" : OperatingSystem.IsMacOS() ? "macOS" : "Linux";
+            // Any OS that is neither Windows nor macOS is labelled Linux, followed by the
+            // distribution in parentheses when os-release names one.
+            var os = OperatingSystem.IsWindows() ? "Windows" : OperatingSystem.IsMacOS() ? "macOS"
+                : Distro == "" ? "Linux" : $"Linux ({Distro})";
             var name = Environment.MachineName;
             return string.IsNullOrEmpty(name) ? os + " ПК" : $"{os} ПК · {name}";
         }
